The theme picker only changes the theme when its apply command runs, so every pick of a base scheme or an accent needs a second, separate action before anything happens. Users should be able to turn on an option that applies the chosen base and accent as soon as either is picked. The command should also be available only once both parts are chosen. Today it can run with a missing accent and fail, or with a missing base and build a theme name that has no base part. Opening the picker must not re-apply or re-announce the current theme.

Right now the view model keeps two independent selections, `SelectedBase` and `SelectedAccent`, as plain `SetProperty` properties. The only way to act on them is `ThemeChangedCommand`, which is a `DelegateCommand` built from `ThemeChanged` alone, with no way to decide whether it can run. `ThemeChanged` joins the base and the accent name with a dot, passes that name to `ThemeManager.Current.ChangeTheme` for the application and publishes the resulting `ThemeModel` through the event aggregator. Nothing happens when the user picks a value. The pick only counts once the command fires.

I want an opt-in option that makes a pick take effect at once. A two-step flow is clumsy when the user wants to try several accents in a row. With the option on, choosing "Dark" while "Red" is already the accent should apply "Dark.Red" right away and publish it exactly as the command does today. With the option off, which stays the default, behaviour is unchanged: picks wait for the command.

The gap in the command belongs to the same job, because applying on selection needs the same rule. The comment in `ThemeChanged` says the accent must be set before the command runs, but nothing enforces that. `Loaded` can set `SelectedAccent` to null when the detected accent is not among `Accents`. Running the command then dereferences `SelectedAccent.Name` and throws. If only the base is missing, the name becomes something like ".Red", which probably matches no theme, and a `ThemeModel` with a null base is still published. So I introduce one rule: a theme can be applied only when both a base and an accent are chosen. The command gets that rule as its can-execute check through the `DelegateCommand(Action, Func<bool>)` constructor, and the auto-apply path uses the same check. A half-made pair then never reaches `ChangeTheme`, whichever way it is triggered. Callers will notice that a bound button now greys out while either part is missing.

For the command to track the selections, its can-execute state has to be re-raised whenever either selection changes. Both setters therefore change from expression bodies to blocks. They keep calling `SetProperty` and, when it reports a real change, call a shared selection-changed handler. That handler raises `RaiseCanExecuteChanged` on the command. Then, if the option is on and the pair is complete, it calls `ThemeChanged`. I rely on `SetProperty` returning whether the value changed. That is the Prism `BindableBase` contract, and `ViewModelBase` probably derives from it, since the existing code already uses `SetProperty(ref ..., value)` in that shape. Because of that check, setting the same value again neither re-applies nor re-publishes.

The tricky case is `Loaded`. It writes both selections to mirror the theme that is already applied. With auto-apply on, those writes would go through the handler, call `ThemeChanged` and publish a `ThemeChangedEvent` for a theme nobody changed. Worse, after `SelectedBase` is set but before `SelectedAccent` is, the pair would be the new base with the previous accent. On a reload after the theme was changed some other way, that could briefly apply a mixed theme. I considered turning the option off around the sync, but that would raise property-changed notifications for the option itself and flicker any bound toggle. Instead I add a private syncing flag. `Loaded` sets it around the two assignments in a try/finally, so an exception from the lookups cannot leave it stuck. The handler skips applying while the flag is set. It still raises can-execute, so a null selection from a failed match correctly disables the command.

Turning the option on is itself a user choice. If a full pair is already selected but not yet applied, the natural expectation is that the shown selection becomes the theme. So the option's setter applies the current pair when the value actually changes to true and both parts are present. Turning it off does nothing beyond storing the value. If the pair already matches the applied theme, this re-applies the same name and publishes once. I accept that, because the publish only happens on a deliberate toggle.

I keep `ThemeChanged` itself intact. It still builds the `ThemeModel` the same way, calls `ChangeTheme` with the same "Base.Accent" name and publishes the same event. Subscribers see exactly what they see today, just possibly sooner. Its comment changes: instead of "SelectedAccent must be set before the command runs", it now says the command is enabled only once both parts are chosen. The comment in `Loaded` about matching now also says that a null selection disables the command and that syncing never applies a theme.

Two examples. The applied theme is "Light.Red", both lists are loaded, and the option is off. `Loaded` selects "Light" and the "Red" accent. The user picks "Dark", and nothing changes until the command runs, which then applies "Dark.Red". That is the same as today. Now the option is on and the user picks "Dark". The setter sees a change, the pair is complete, there is no sync in progress, and "Dark.Red" is applied and published immediately. If the user then picks "Blue", "Dark.Blue" follows at once.

Second case: the detected accent has no entry in `Accents`. Today `SelectedAccent` becomes null, the command stays enabled, and running it throws on `.Name`. After the change the command reports it cannot execute. With the option on, picking a base does nothing until an accent is picked too, and the first complete pair is then applied.

No names that other code may bind to change. `Bases`, `Accents`, `SelectedBase`, `SelectedAccent` and `ThemeChangedCommand` keep their types and accessors. The new option is a plain bool property that the view can bind to a toggle.

A test should pin down several things. With the option off, setting either selection never calls `ChangeTheme` or publishes. With it on, a complete pair publishes exactly one event carrying the expected `FullName`. An incomplete pair publishes nothing. `Loaded` with the option on publishes nothing. The command's can-execute follows both selections becoming null and non-null, and re-setting an unchanged value publishes nothing.

@@ -28,10 +28,16 @@
 
     private ThemeAccentModel _selectedAccent = default!;
 
+    private bool _applyOnSelection;
+
+    // Set while Loaded copies the applied theme into the selection, so that syncing does not count
+    // as the user picking a new theme.
+    private bool _isSyncingSelection;
+
     public ThemeViewModel(IEventAggregator eventAggregator)
     {
         _eventAggregator = eventAggregator;
-        ThemeChangedCommand = new DelegateCommand(ThemeChanged);
+        ThemeChangedCommand = new DelegateCommand(ThemeChanged, CanChangeTheme);
     }
 
     public List<string> Bases
@@ -51,13 +57,32 @@
     public string SelectedBase
     {
         get => _selectedBase;
-        set => SetProperty(ref _selectedBase, value);
+        set
+        {
+            if (SetProperty(ref _selectedBase, value)) OnSelectionChanged();
+        }
     }
 
     public ThemeAccentModel SelectedAccent
     {
         get => _selectedAccent;
-        set => SetProperty(ref _selectedAccent, value);
+        set
+        {
+            if (SetProperty(ref _selectedAccent, value)) OnSelectionChanged();
+        }
+    }
+
+    // When true, picking a base or an accent applies the theme at once instead of waiting for the
+    // command; off by default, so picks wait for the command as before.
+    public bool ApplyOnSelection
+    {
+        get => _applyOnSelection;
+        set
+        {
+            // Switching the option on applies the pair already chosen, so the theme matches the
+            // selection straight away.
+            if (SetProperty(ref _applyOnSelection, value) && value && CanChangeTheme()) ThemeChanged();
+        }
     }
 
     protected override void Loaded()
@@ -81,16 +106,25 @@
         var currentTheme = ThemeManager.Current.DetectTheme(Application.Current);
         if (currentTheme is not null)
         {
-            // Matching ignores case; if nothing matches, the selection becomes null.
-            SelectedBase = Bases.FirstOrDefault(themeBase =>themeBase.Equals(currentTheme.BaseColorScheme, System.StringComparison.OrdinalIgnoreCase));
-            var currentAccent = currentTheme.Name.Split('.')[1];
-            SelectedAccent = Accents.FirstOrDefault( accent => accent.Name.Equals(currentAccent, System.StringComparison.OrdinalIgnoreCase));
+            // Matching ignores case; if nothing matches, the selection becomes null and the command
+            // stays disabled until both parts are chosen again. Syncing never applies a theme itself.
+            _isSyncingSelection = true;
+            try
+            {
+                SelectedBase = Bases.FirstOrDefault(themeBase =>themeBase.Equals(currentTheme.BaseColorScheme, System.StringComparison.OrdinalIgnoreCase));
+                var currentAccent = currentTheme.Name.Split('.')[1];
+                SelectedAccent = Accents.FirstOrDefault( accent => accent.Name.Equals(currentAccent, System.StringComparison.OrdinalIgnoreCase));
+            }
+            finally
+            {
+                _isSyncingSelection = false;
+            }
         }
     }
 
     private void ThemeChanged()
     {
-        // SelectedAccent must be set before the command runs; base "Light" with accent "Red" gives
+        // The command is only enabled once both a base and an accent are chosen; base "Light" with accent "Red" gives
         // "Light.Red", the same Base.Accent form that Loaded splits apart.
         var theme = new ThemeModel
         {
@@ -101,4 +135,14 @@
         ThemeManager.Current.ChangeTheme(Application.Current, theme.FullName);
         _eventAggregator.GetEvent<ThemeChangedEvent>().Publish(theme);
     }
+
+    private bool CanChangeTheme() => SelectedBase is not null && SelectedAccent is not null;
+
+    private void OnSelectionChanged()
+    {
+        ThemeChangedCommand.RaiseCanExecuteChanged();
+        // With the option on, a user's pick is applied at once, but only when it forms a full theme
+        // name; a half-made pair keeps the current theme until the other part is chosen.
+        if (ApplyOnSelection && !_isSyncingSelection && CanChangeTheme()) ThemeChanged();
+    }
 }
